The search box can disagree with the filter that is actually applied. If the data context arrives with a filter already set, the box shows nothing, focused or not. If the user types and moves focus away within the delay, the placeholder covers the typed text, and after the delayed push it stays even though the search is now active. A push still waiting when the data context changes lands on the new target with the old text. The box should always show the applied or pending text, and the placeholder only when nothing is filtering.

The control keeps its own copy of the text in `_filter` and hands it to `_searchControlTarget.Filter` only when the timer ticks, when Return is pressed or when the clear button is used. The `Filter` getter decides what the text box shows. It returns the localized placeholder when the target's filter is blank and neither `_grid` nor `_textBox` has focus. Otherwise it returns `_filter`. The getter is only re-evaluated when something raises a change for `Filter`: the setter itself and `IsInputEnabled`, which focus changes and a new data context toggle.

Three gaps follow from this. First, `_filter` is never taken from the target. It starts as null, and a new data context leaves whatever the previous target was typed into. Suppose a target whose Filter is "abc" becomes the data context. The getter sees a non-blank target filter, skips the placeholder and returns `_filter`, which is null. So the box is empty while the list is filtered by "abc", and focusing the box changes nothing. With a second target, the box shows the first target's text instead.

Second, the timer window is invisible to the getter. Say the target's filter is blank, the user types "ab" and tabs away 300 ms later. `_grid_LostFocus` sets `IsInputEnabled` to false and raises `Filter`. The target is still blank because the push is pending, and nothing has focus, so the placeholder replaces "ab". About 700 ms after the last keystroke the tick sets the target's filter to "ab". Nothing raises `Filter` then, so the placeholder stays until focus comes back, while the results are filtered by "ab".

Third, `_searchControl_DataContextChanged` swaps `_searchControlTarget` without stopping `_timerUpdateResults`. A tick that was armed for the old target then writes the old `_filter` into the new one. The same handler throws when the new context is not an `ISearchControlTarget`. By then it has already set the target to null, so a pending tick would fail on a null target inside `StopTimerAndUpdateFilter`.

I fix each at its source. When a non-null context arrives, I stop the timer before touching `_searchControlTarget`, so neither the wrong-target push nor the null case can happen. Then I copy the new target's `Filter` into `_filter` before `IsInputEnabled = false` raises `Filter`. The existing re-raise then shows the right text with no extra notification. I assign the field directly rather than going through the `Filter` setter. The setter would restart the timer and push the target's own value back to it, which is pointless and delays nothing useful.

For the pending window, the getter also requires that no push is waiting, using `_timerUpdateResults.Enabled`, before it shows the placeholder. That flag is exactly "typed text the target has not seen yet", since `Start` and `Stop` are the only ways the file drives the timer. The getter's condition now also depends on state that `StopTimerAndUpdateFilter` changes. So after that method writes to the target it raises `Filter`. That single spot covers the timer tick, Return and the clear button. Clear already raises `Filter` from its setter, and now it raises once more after the push. That is harmless.

I considered committing the pending text immediately in `_grid_LostFocus`. I decided against it. It would change when the target receives text, which the delay exists to control, and it would still leave the missing re-raise after a normal tick. I also considered showing the placeholder from `_filter` alone and ignoring the target's filter. That would drop the documented rule that the placeholder follows the target's filter, and the header comment and existing behaviour rest on that rule.

Raising `Filter` while the box has focus is safe. The getter then returns `_filter`, which is the text the binding just wrote. So the text box gets the same string back, and no edit or caret jump should follow. Going back to the example: after the fix, tabbing away at 300 ms still shows "ab", because a push is pending. At the tick the target becomes "ab", `Filter` is raised, and "ab" stays. If instead the user had erased "abc" to an empty box and left, the box stays empty while the push is pending. After the tick the target is blank, and the raise brings in the placeholder. A context whose Filter is "abc" now shows "abc" immediately. One whose Filter is blank or null shows the placeholder until focused, and then shows an empty box.

The comments have to follow the code. The file header describes when the placeholder appears, so it must mention the pending push and the syncing from a new target. The getter's comment gains the timer condition. The "placeholder state" remark in the data context handler is no longer always true. I also document `_filter` as the local copy that is synced from the target. Tests should pin four things: a context with a preset filter shows that text unfocused; typed text survives losing focus within 700 ms; the placeholder returns after a tick that blanks the target; and switching the context during a pending push leaves the new target's filter untouched.

@@ -2,9 +2,11 @@
  * Delays pushing typed search text to the data context, which must implement ISearchControlTarget.
  * Each change to Filter from the bound text box restarts a 700 ms timer. The local text reaches
  * the target's Filter only when that timer fires, when Return is pressed or when the clear button
- * is clicked. While neither the grid nor the text box has focus and the target's filter is blank,
- * Filter returns a localized placeholder instead. Focus changes flip IsInputEnabled, which
- * re-raises Filter and the background brush.
+ * is clicked. While neither the grid nor the text box has focus, no push is pending and the
+ * target's filter is blank, Filter returns a localized placeholder instead. Focus changes flip
+ * IsInputEnabled, which re-raises Filter and the background brush. A new target drops any pending
+ * push and supplies the starting local text, and every push re-raises Filter so the placeholder
+ * follows the target's filter.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _timerUpdateResults;
         private bool _isInputEnabled;
+        /// <summary>
+        /// Local copy of the text box text. Taken from each new target and written back to it by
+        /// StopTimerAndUpdateFilter.
+        /// </summary>
         private string _filter;
 
         #endregion
@@ -51,9 +57,11 @@
                 {
                     return string.Empty;
                 }
-                // The placeholder is shown only when the target's filter is blank and focus is
-                // elsewhere. Once either element has focus, the real text is returned.
-                if (string.IsNullOrWhiteSpace(_searchControlTarget.Filter) && !_grid.IsFocused && !_textBox.IsFocused)
+                // The placeholder is shown only when the target's filter is blank, no typed text is
+                // still waiting for the timer and focus is elsewhere. Once either element has focus,
+                // the real text is returned.
+                if (string.IsNullOrWhiteSpace(_searchControlTarget.Filter) && !_timerUpdateResults.Enabled
+                    && !_grid.IsFocused && !_textBox.IsFocused)
                 {
                     return Properties.Resources.SearchControl_FilterSearch;
                 }
@@ -142,12 +150,17 @@
             // A null context leaves the previous target in place.
             if (e.NewValue != null)
             {
+                // Text typed for the previous target must not be pushed to the new one.
+                _timerUpdateResults.Stop();
                 _searchControlTarget = e.NewValue as ISearchControlTarget;
                 if (_searchControlTarget == null)
                 {
                     throw new InvalidOperationException("Data context must implement ISearchControlTarget");
                 }
-                // Every new target starts in the unfocused, placeholder state.
+                // The local text starts from whatever the new target already filters by.
+                _filter = _searchControlTarget.Filter;
+                // Every new target starts in the unfocused state, which shows the placeholder only
+                // if its filter is blank.
                 IsInputEnabled = false;
             }
         }
@@ -215,6 +228,10 @@
             // Stopping first keeps a pending tick from pushing the same text a second time.
             _timerUpdateResults.Stop();
             _searchControlTarget.Filter = _filter;
+            // The getter depends on the target's filter and on the pending timer, and both just
+            // changed. Without this, text committed after focus has left keeps showing the
+            // placeholder until the next focus change.
+            OnPropertyChanged("Filter");
         }
 
         #endregion
